The country drop-down on the Nordanix registration form lists countries in whatever order the parent's map yields them and always starts on the first entry. Users have to hunt through an unordered list, and anyone who overlooks the field registers under a country that is not theirs. The list should be in alphabetical order for the user's culture, and the form should open with the country from the user's regional settings already chosen. If that country is not in the map, the country preselected today should stay the default. The submitted text must remain the display name from the map.

The constructor takes the country map from the parent and adds each value to the Country combo box in the dictionary's enumeration order. It then sets SelectedIndex to 0. Both steps lean on an order the control does not own: a Dictionary promises no particular enumeration order, and nothing here sorts the names. Whatever happens to come first is both the top of the list and the answer the form gives on the user's behalf.

The second effect is the worse one. The comment beside the selection says that the preselection keeps the Country text non-empty on submit, so a user who never touches the field still sends a country. For most users that is simply the wrong one, and nothing on the form hints that it is a guess. An unordered list also makes correcting it tedious, because there is no place where a reader would expect a given name to be.

Take a map with US for United States, DE for Germany and AT for Austria, enumerated in that order, on a machine set to Germany. Today the list reads United States, Germany, Austria and opens on United States. With the new lines it reads Austria, Germany, United States and opens on Germany. Submitting untouched sends Germany where it sends United States today, which is the difference I am after.

Sorting belongs in this control and not in the parent's map. The parent probably serves other forms from the same map, and its order may matter to them. I sort only the values on their way into the combo box and leave the dictionary alone. The comparison uses the current culture, since alphabetical order for accented letters depends on the language of the person reading the list.

For the user's country I use RegionInfo.CurrentRegion, which is part of the standard library and follows the current regional settings. Asking a location service would be disproportionate for a default that the user can change with one click. Remembering an earlier choice would need storage the form does not have, and would do nothing for the first registration, which is probably the usual case.

The region then has to be matched against the map. The display names are what I can rely on, so I try them first, against the region's English, display and native names. That covers a map written in English as well as one written in the user's own language. The comparison ignores case and accents, so a map that spells Curacao without the cedilla still matches a region name that has it. It uses the invariant culture, so the result of matching two given strings does not shift with the language settings.

Names alone are not enough, because lists word some countries differently. If the map says United States of America and the region's English name is United States, the names do not match. The keys are probably country codes, so a second pass compares them with the region's two-letter and three-letter ISO codes, ignoring case. With the key US that pass finds the entry and returns United States of America, exactly as the map spells it. I still have to check which coding the keys really follow. If they are some other kind of identifier, the second pass will usually find nothing.

The order of the two passes matters for the same reason. If the keys follow a different coding scheme, a two-letter key could coincide with the ISO code of another country. Going through all the names before looking at any key means such a coincidence cannot override a proper name match. It can only come into play when no name matches at all, and the user can still change the selection. That is why I use two loops instead of testing name and key together for each entry.

When neither pass succeeds, the default must remain what it is today: the first entry of the parent's map. After sorting, that is no longer index 0. In the three-country example on a machine set to Japan, index 0 would be Austria, whereas today's default is United States. So I take the first value from the map itself and look up its position in the combo box, which here is index 2. Keeping SelectedIndex at 0 would quietly swap one arbitrary default for another.

An empty map should stay harmless. The lookup then returns null, the first value is also null, and IndexOf gives -1, which leaves nothing selected. The constructor keeps its signature, so RegistrationForm goes on creating the control with itself and the endpoint. The items are still plain display names, so what Submit_Click reads back through Country.Text has the same form as before; only an untouched default can differ.

Three comments stop being true and need to follow the code. The header describes filling the drop-down without mentioning order or preselection, the summary on the countries field says the keys play no part in this control, and the comments in the constructor describe enumeration order and a first-country selection. I would rather correct them at the same time than leave the next reader with a description that contradicts the lookup.

A test should set the current culture explicitly instead of relying on the machine it runs on. It should pin down the sorted order, a match by name, a match by key where the wording differs, and a name match winning over a coinciding key. It should also cover a region missing from the map, expecting the map's first entry and not the first sorted one, and an empty map, expecting no selection and no exception. The lookup takes the region as a parameter, so its rules do not depend on the machine's setting directly.

@@ -1,12 +1,16 @@
 /*
  * A registration form control. The constructor stores the owning RegistrationForm, builds a
- * RegistrationManager from the endpoint, and fills the country drop-down from the parent's country
- * map. When the user submits, every entry is copied into a Registrant, which is handed with that
+ * RegistrationManager from the endpoint, and fills the country drop-down, sorted by name, from the
+ * parent's country map, with the user's own country preselected where the map has it. When the
+ * user submits, every entry is copied into a Registrant, which is handed with that
  * manager to DefaultForm.Register. Both click handlers rely on the stored parent, which supplies
  * the Msn and is the window that gets closed.
  */
 using Brarenix.DraneVel.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +25,8 @@
     {
         private RegistrationForm parent;
         /// <summary>
-        /// Only this map's values reach the drop-down, so its keys play no part in this control.
+        /// Only this map's values reach the drop-down. Its keys are compared with the codes of the
+        /// user's region when the country to preselect is looked up.
         /// </summary>
         private Dictionary<string, string> countries = new Dictionary<string, string>();
         private RegistrationManager manager;
@@ -36,17 +41,18 @@
             // Replaces the empty dictionary from the field initializer with the parent's map.
             countries = parent.GetCountries();
 
-            // Items are added in the dictionary's enumeration order. Because only values are
-            // added, the combo box holds display names, and Submit_Click reads that display name
-            // back as Country.Text.
-            foreach (KeyValuePair<string, string> country_pair in countries)
+            // Items are added in alphabetical order for the current culture. Because only values
+            // are added, the combo box holds display names, and Submit_Click reads that display
+            // name back as Country.Text.
+            foreach (string country_name in countries.Values.OrderBy(name => name, StringComparer.CurrentCulture))
             {
-                Country.Items.Add(country_pair.Value);
+                Country.Items.Add(country_name);
             }
 
-            // Preselects the first country, so the Country text is non-empty on submit whenever
-            // the list has entries.
-            Country.SelectedIndex = 0;
+            // Preselects the user's own country, or the first one of the parent's map if that is
+            // not found, so the Country text is non-empty on submit whenever the list has entries.
+            string preselected = FindLocalCountry(RegionInfo.CurrentRegion) ?? countries.Values.FirstOrDefault();
+            Country.SelectedIndex = Country.Items.IndexOf(preselected);
 
             Txt_reg_form.Text = LocalizationManager.Instance.LocalizeString(Properties.Resources.REGISTER);
             Txt_reg_note.Text = LocalizationManager.Instance.LocalizeString(Properties.Resources.REG_NOTE);
@@ -72,6 +78,36 @@
             Txt_optin2.Text = LocalizationManager.Instance.LocalizeString(Properties.Resources.REG_OPTIN2);
             CancelButton.Content = LocalizationManager.Instance.LocalizeString(Properties.Resources.REG_CANCEL);
             SubmitButton.Content = LocalizationManager.Instance.LocalizeString(Properties.Resources.SUBMIT);
+        }
+
+        /// <summary>
+        /// Looks up the country of the given region in the country map. All names are tried before
+        /// any key, so a key that merely coincides with a region code cannot win over a name.
+        /// </summary>
+        /// <param name="region">The region to look for.</param>
+        /// <returns>The display name as the map spells it, or null if there is no match.</returns>
+        private string FindLocalCountry(RegionInfo region)
+        {
+            string[] region_names = { region.EnglishName, region.DisplayName, region.NativeName };
+            foreach (KeyValuePair<string, string> country_pair in countries)
+            {
+                if (region_names.Any(name => IsSameName(name, country_pair.Value)))
+                {
+                    return country_pair.Value;
+                }
+            }
+
+            // The map may word a name differently, so its keys are tried as ISO codes.
+            string[] region_codes = { region.TwoLetterISORegionName, region.ThreeLetterISORegionName };
+            foreach (KeyValuePair<string, string> country_pair in countries)
+            {
+                if (region_codes.Contains(country_pair.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    return country_pair.Value;
+                }
+            }
+
+            return null;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -117,5 +153,14 @@
             // Closes the owning window and discards whatever was entered.
             parent.Close();
         }
+
+        /// <summary>
+        /// Compares two country names without regard to case or accents.
+        /// </summary>
+        private static bool IsSameName(string region_name, string country_name)
+        {
+            return string.Compare(region_name, country_name, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
     }
 }
